The time warp overlay tells the player how many sectors each item gains, but not where the warp ends or whether it passes their highest sector so far. After falling back from a record, "6 sectors" says little about which item is worth spending.

For both the 4h and the 12h item, let the layout optionally show the sector reached, the current record and how far the warp goes beyond it, plus a separate marker shown only when the record is broken. Layouts without these elements must keep working, and the existing descriptions must stay as they are.

Today Init runs one OfflineSimulator for 14400 seconds and another for 43200 seconds, and each result ends up in a single description. That description receives three arguments: the simulated CurrentSector minus the player's CurrentSector, the number of boss fights, and the boosted credits. The sector figure is purely relative, and nothing in the overlay relates it to a fixed point.

The missing fact is already at hand. Both simulators are given GameProgressManager.Instance.HighestSector through SetSectorData, and both expose the sector they end in. The code reads that end sector only to subtract the current sector from it, so the absolute value and its relation to the record are lost before anything reaches the screen.

This matters because CurrentSector and HighestSector are separate values, so a player can probably sit well below their best. In that position a gain may only recover old ground, or it may break new ground, and the two look alike in the present text. Someone choosing between two consumables wants to know whether the short one is enough to get past the record.

Take a player in sector 40 with a highest sector of 50, and suppose the short warp ends in 46 and the long one in 58. At present the descriptions get "6" and "18" as their first argument, and the player has to recall both 40 and 50 to interpret them. With the change those arguments are still "6" and "18". The short item's new label gets "46", "50" and "0" with its marker hidden, while the long item's label gets "58", "50" and "8" with its marker visible.

A second case is a player already at their record, say 50 and 50, whose short warp ends in 53. The description gets "3" now and keeps it. The new label gets "53", "50" and "3", and the marker is visible. Here the distance beyond the record equals the gain, which is right, since every sector won is new.

The comparison has to be strict. A warp that ends exactly on sector 50 with a record of 50 matches the record without beating it, so the marker stays hidden and the distance is "0". For anything lower I also want "0" and not a negative number, because a text such as "-4 beyond your record" would be confusing. One boolean drives both the distance and the marker, so the two can never disagree.

I considered adding the extra values to the existing description as further arguments. That needs no new fields, but it ties the feature to every translation of a text that already exists, and a translation that does not mention the new placeholders would silently drop the information. Separate labels leave the current three arguments in their current order, and a layout adopts the new text when it is ready for it.

The labels and markers are therefore optional references, checked before use. The code that builds this overlay for the game data assigns the two button sprites, the shop warning and the button names, and sets templates for the amount labels; it knows nothing of new elements. If they stay unassigned there, Init must still complete, and with the checks it does. The label and the marker are checked independently, so a layout can carry just one of them.

The marker is a plain GameObject that gets switched on or off, not a sprite swap. That lets the layout decide whether it is an icon, a ribbon or a line of text. It is set explicitly in both directions on every Init, because the overlay instance is probably reused, and a marker left on from an earlier opening would be plainly wrong. It also means a layout may be saved with the marker active without harm.

The label is filled with three strings, which is exactly how the descriptions already call SetText. I do not want to rely on an overload with a different argument count when I have not confirmed one exists. The three values also read naturally in one sentence: sector reached, record so far, sectors beyond it. The wording itself belongs to the localized text that the layout attaches.

The two simulation passes are written out twice, with the same sector data, ship values and three temporary boosts. Adding the record logic to both copies would make four blocks that have to stay in step. I would rather have one method that runs a warp for a given number of seconds and one that presents its result for a given item. Init then names the span and the target elements for each item, and the record rule exists in one place only.

Pulling this together must not alter the preview itself. The ship values are still computed once and handed to both runs, FightNewBosses is still true, and the temporary boosts still go in with the remaining time read just before each run. The spans stay 14400 and 43200, and the short result is still written before the long one is simulated. The one difference in order is that the sector data is read after the ship values and not before them; these are plain reads, so it should probably make no difference. Credits still go through the CreditsDrop boost without temporary boosts.

The comments need the same care. The explanation of the setup moves to the method that does the setup, the notes on credits and argument order move next to the description call, and the summary at the top of the file should mention the new optional elements. Otherwise a layout author has little chance of finding out that they exist.

A test should pin down the boundary: ending below, exactly on and one above the record, checking both the third label argument and the marker state. It should also open the overlay with none of the new elements assigned, and confirm that the descriptions receive the same arguments as before. A last useful case opens the same instance twice, first with a record broken and then without, to show that the marker goes away again.

@@ -1,7 +1,9 @@
 /*
  * Overlay for choosing between the TimeWarp_4h and TimeWarp_12h items. Init runs two
  * OfflineSimulator passes, over 14400 and 43200 seconds, from the current progress. It fills each
- * description with sectors gained, boss fights and boosted credits, then shows wallet counts and
+ * description with sectors gained, boss fights and boosted credits. Layouts may also carry a label
+ * for the sector reached and a marker for a new highest sector; both are optional for each item.
+ * Init then shows wallet counts and
  * sprite state. Pressing a button with stock reports that item as used through
  * InventoryConfirmOverlayConfig, and without stock it pushes a shop warning. The click catcher and
  * back key report false with None, and onObjectReleased removes what Init and Reset added.
@@ -27,10 +29,19 @@
 		public LocalizableText Amount4h;
 		public TutorialAwareButton Button4h;
 
+		// Optional. The label's text receives the sector reached, the highest sector so far and the
+		// sectors beyond it. The marker is only active when the warp beats the highest sector.
+		public LocalizableText ReachedSector4h;
+		public GameObject NewRecord4h;
+
 		public LocalizableText Description12h;
 		public LocalizableText Amount12h;
 		public TutorialAwareButton Button12h;
 
+		// Optional, same meaning as the 4h pair.
+		public LocalizableText ReachedSector12h;
+		public GameObject NewRecord12h;
+
 		public IScreen ShopWarning;
 
 		private InventoryConfirmOverlayConfig config;
@@ -55,48 +66,20 @@
 			ClickCatcher.onClick.AddListener(onClickCatcher);
 			
 			
-			// Set up like the time-warp branch of IdleRewardScreen. New bosses are fought, ship
-			// stats carry only permanent boosts, and temporary boosts go in with their remaining
-			// times. The spans match the ones that screen assigns for each item.
-			OfflineSimulator sm = new OfflineSimulator();
-			sm.SetSectorData(GameProgressManager.Instance.CurrentSector, GameProgressManager.Instance.HighestSector, GameProgressManager.Instance.LeftEnemiesInSector);
-			sm.FightNewBosses = true;
-
+			// Ship stats carry only permanent boosts and are shared by both previews. The temporary
+			// boosts are handed to the simulator separately, see simulateTimeWarp.
 			double mgDmgBase = ShipManager.Instance.GetShipPropertyValue(ShipPropertyType.MachineGun);
 			double mgDmg = BoostHelper.CalculateBoostedValueWithoutTemporaryBoosts(mgDmgBase, BoostQueryType.MachineGunDamage);
 			double hullBase = ShipManager.Instance.GetShipPropertyValue(ShipPropertyType.Hull);
 			double hull = BoostHelper.CalculateBoostedValueWithoutTemporaryBoosts(hullBase, BoostQueryType.Hull);
-			sm.SetShipData(mgDmg, hull);
-
-			sm.SetTemporaryBoostData(BoostManager.TemporaryBoostType.Credits_x2,  BoostManager.Instance.GetRemainingTime(BoostManager.TemporaryBoostType.Credits_x2));
-			sm.SetTemporaryBoostData(BoostManager.TemporaryBoostType.MGDamage_x2, BoostManager.Instance.GetRemainingTime(BoostManager.TemporaryBoostType.MGDamage_x2));
-			sm.SetTemporaryBoostData(BoostManager.TemporaryBoostType.HyperDrive,  BoostManager.Instance.GetRemainingTime(BoostManager.TemporaryBoostType.HyperDrive));
-			
-			sm.Simulate(14400d);
-
-			// Only credits receive the drop boost for the preview. Dark matter is not shown.
-			double idleMoney = BoostHelper.CalculateBoostedValueWithoutTemporaryBoosts(sm.CollectedCredits, BoostQueryType.CreditsDrop);
-			
-			// Arguments fill the localized text in order: sectors gained as the raw difference
-			// from the current sector, boss fights, then credits.
-			Description4h.SetText( (sm.CurrentSector - GameProgressManager.Instance.CurrentSector).ToString(), sm.BossFights.Count.ToString(), GameUtil.DoubleToFormatedString(idleMoney) );
-
-			// A second simulator with the same inputs runs the 43200-second span, reusing the ship
-			// values computed for the first pass.
-			OfflineSimulator sm12 = new OfflineSimulator();
-			sm12.SetSectorData(GameProgressManager.Instance.CurrentSector, GameProgressManager.Instance.HighestSector, GameProgressManager.Instance.LeftEnemiesInSector);
-			sm12.FightNewBosses = true;			
-			sm12.SetShipData(mgDmg, hull);
-			
-			sm12.SetTemporaryBoostData(BoostManager.TemporaryBoostType.Credits_x2,  BoostManager.Instance.GetRemainingTime(BoostManager.TemporaryBoostType.Credits_x2));
-			sm12.SetTemporaryBoostData(BoostManager.TemporaryBoostType.MGDamage_x2, BoostManager.Instance.GetRemainingTime(BoostManager.TemporaryBoostType.MGDamage_x2));
-			sm12.SetTemporaryBoostData(BoostManager.TemporaryBoostType.HyperDrive,  BoostManager.Instance.GetRemainingTime(BoostManager.TemporaryBoostType.HyperDrive));
-			
-			sm12.Simulate(43200d);
-			
-			double idleMoney12 = BoostHelper.CalculateBoostedValueWithoutTemporaryBoosts(sm12.CollectedCredits, BoostQueryType.CreditsDrop);
-			
-			Description12h.SetText( (sm12.CurrentSector - GameProgressManager.Instance.CurrentSector).ToString(), sm12.BossFights.Count.ToString(), GameUtil.DoubleToFormatedString(idleMoney12) );
+			// The spans match the ones IdleRewardScreen assigns for each item.
+			OfflineSimulator sm = simulateTimeWarp(14400d, mgDmg, hull);
+			showPreview(sm, Description4h);
+			showReachedSector(sm, ReachedSector4h, NewRecord4h);
+
+			OfflineSimulator sm12 = simulateTimeWarp(43200d, mgDmg, hull);
+			showPreview(sm12, Description12h);
+			showReachedSector(sm12, ReachedSector12h, NewRecord12h);
 
 			// Counts are read once per Init. An empty button stays clickable, and its handler
 			// routes to the shop warning.
@@ -127,6 +110,59 @@
 			{
 				Button12h.Button.image.sprite = DisabledButtonSprite;
 			}			
+		}
+
+		/// <summary>
+		/// Runs a warp over the given span from the current progress. Set up like the time-warp
+		/// branch of IdleRewardScreen: new bosses are fought, and temporary boosts go in with their
+		/// remaining times.
+		/// </summary>
+		private OfflineSimulator simulateTimeWarp(double _seconds, double _mgDmg, double _hull)
+		{
+			OfflineSimulator sm = new OfflineSimulator();
+			sm.SetSectorData(GameProgressManager.Instance.CurrentSector, GameProgressManager.Instance.HighestSector, GameProgressManager.Instance.LeftEnemiesInSector);
+			sm.FightNewBosses = true;
+			sm.SetShipData(_mgDmg, _hull);
+
+			sm.SetTemporaryBoostData(BoostManager.TemporaryBoostType.Credits_x2,  BoostManager.Instance.GetRemainingTime(BoostManager.TemporaryBoostType.Credits_x2));
+			sm.SetTemporaryBoostData(BoostManager.TemporaryBoostType.MGDamage_x2, BoostManager.Instance.GetRemainingTime(BoostManager.TemporaryBoostType.MGDamage_x2));
+			sm.SetTemporaryBoostData(BoostManager.TemporaryBoostType.HyperDrive,  BoostManager.Instance.GetRemainingTime(BoostManager.TemporaryBoostType.HyperDrive));
+
+			sm.Simulate(_seconds);
+
+			return sm;
+		}
+
+		private void showPreview(OfflineSimulator _sm, LocalizableText _description)
+		{
+			// Only credits receive the drop boost for the preview. Dark matter is not shown.
+			double idleMoney = BoostHelper.CalculateBoostedValueWithoutTemporaryBoosts(_sm.CollectedCredits, BoostQueryType.CreditsDrop);
+
+			// Arguments fill the localized text in order: sectors gained as the raw difference
+			// from the current sector, boss fights, then credits.
+			_description.SetText( (_sm.CurrentSector - GameProgressManager.Instance.CurrentSector).ToString(), _sm.BossFights.Count.ToString(), GameUtil.DoubleToFormatedString(idleMoney) );
+		}
+
+		/// <summary>
+		/// Relates the end of a warp to the highest sector so far. Only equalling that sector is no
+		/// new record. Label and marker are independent, and a layout may leave out either.
+		/// </summary>
+		private void showReachedSector(OfflineSimulator _sm, LocalizableText _reachedSector, GameObject _newRecord)
+		{
+			bool isRecord = _sm.CurrentSector > GameProgressManager.Instance.HighestSector;
+
+			if (_reachedSector != null)
+			{
+				// Arguments in order: sector reached, highest sector so far, sectors beyond it.
+				string beyond = isRecord ? (_sm.CurrentSector - GameProgressManager.Instance.HighestSector).ToString() : "0";
+				_reachedSector.SetText( _sm.CurrentSector.ToString(), GameProgressManager.Instance.HighestSector.ToString(), beyond );
+			}
+
+			// Set both ways, so no marker is left over from an earlier Init.
+			if (_newRecord != null)
+			{
+				_newRecord.SetActive(isRecord);
+			}
 		}
 
 		/// <summary>
